Tapping the treasure box or the flame leaves no trace in the console. A designer testing the scene cannot tell whether a missing pane means the item was not held or something else went wrong. Each check should log which item it needed, whether it was usable, and which pane opens.

OnTakaraBako and OnHonoo work the same way. Each hides the message panel and asks ItemBox01.instance.CanUseItem for one item: Key for the box, HonouMahou for the flame. If the item is not usable, it shows a hint and returns. Otherwise it asks cCom for Pane12 or Pane11. Neither path writes anything to the console. The only Debug.Log in the class is the number-clear message in OnePointWait. When the hint appears even though the player believes they hold the item, or a pane fails to show, the console gives nothing to go on. The flame's hint text also says nothing about which item was asked for.

I want one log line per check that names the target, the item enum value and the outcome. On success it should also name the panel being opened. Both handlers have the same shape, so I put the wording in one small private helper, LogItemCheck. Each handler calls it right after computing use, before it branches. Two hand-written copies would drift apart, and the helper also keeps each handler to a single extra line. The messages are in Japanese, like the existing "数字クリアしたよ" log, and they use Debug.Log as that line does. A failed check is a normal game state, not an error, so Debug.LogWarning would be wrong here.

Behaviour stays the same. The helper only concatenates strings and writes them to the console. HidePanel still runs first, the same hint strings appear, the same early return happens, and the same panes open. The enum values turn into their names through string concatenation, so no formatting helper is needed. The comment above OnTakaraBako stays true, because the log does not touch ItemBox01.

For example, tapping the box without the key still shows "鍵があれば・・・". It now also logs "宝箱: Key が無いのでヒントを表示". Tapping it with the key now logs "宝箱: Key を所持しているので Pane12 を表示" before Pane12 opens. A HonouMahou check that fails on the flame logs "炎: HonouMahou が無いのでヒントを表示". A play-mode test could trigger each handler and assert the expected log with LogAssert.Expect.

@@ -64,6 +64,7 @@
         // key is still held afterwards.
         MessageManager.instance.HidePanel();
         bool use = ItemBox01.instance.CanUseItem(ItemMane01.Item.Key);
+        LogItemCheck("宝箱", ItemMane01.Item.Key, use, cCom.Panel.Pane12);
         if (!use)
         {
             MessageManager.instance.ShowMessege("鍵があれば・・・");
@@ -77,6 +78,7 @@
 
         MessageManager.instance.HidePanel();
         bool use = ItemBox01.instance.CanUseItem(ItemMane01.Item.HonouMahou);
+        LogItemCheck("炎", ItemMane01.Item.HonouMahou, use, cCom.Panel.Pane11);
 
         if (!use)
         {
@@ -86,6 +88,19 @@
         cCom.instance.ShowPanel(cCom.Panel.Pane11);
     }
 
+    // Records which item a check needed, whether it was usable, and which pane it leads to.
+    void LogItemCheck(string target, ItemMane01.Item item, bool use, cCom.Panel pane)
+    {
+        if (use)
+        {
+            Debug.Log(target + ": " + item + " を所持しているので " + pane + " を表示");
+        }
+        else
+        {
+            Debug.Log(target + ": " + item + " が無いのでヒントを表示");
+        }
+    }
+
 
 
 }
